Deleting a TV show album removes its sidebar entry and its playlist, but the album object carries on as if nothing happened. It keeps reacting to library, playlist, download and task notifications, so each one still schedules a count for a playlist that no longer exists. A download or filtered drop that finishes late can still be handed over for adding to the deleted album.

Once an album is deleted, it should stop counting, ignore late results and additions, keep its last known count, and no longer be held in memory by these notifications. Albums that still exist must behave as they do today.

The delete path takes the item out of CustomItems, then calls DeleteObject on the Entity and saves, and there it ends. Nothing tells the view model that its playlist is gone. The constructor has meanwhile subscribed it to FilesChanged, PlaylistFileChanged, AddDownloadedFile, TaskCompleted and ExternalMediaLibraryUpdate, and none of those subscriptions is undone at deletion. The sources look application-wide, so a deleted album probably stays reachable, and active, until the program exits.

The visible cost is wasted work. Say album 12 holds three visible episodes and ItemCount is 3. The user deletes it, and a minute later a file changes in the library. Today LibraryAdapter_FilesChanged posts StartTimerForQueryCount(1), countTimer is null so a timer starts, and a second later QueryItemCount goes to the library for a playlist key that matches nothing. The key list is empty, the count is 0, and a discarded object moves ItemCount from 3 to 0. Every further burst of changes repeats this, once per deleted album.

The less harmless part is adding. BIUDownloadHelper_AddDownloadedFile accepts categories 10000 + PlaylistKey and 40000 + PlaylistKey, so a download tagged 10012 still matches album 12 after it has been deleted. FilterExistingItems keeps items whose FileKey is not among the playlist's keys, and for a deleted playlist that list is empty. Two episodes with keys 201 and 202 therefore both pass as new, and BeginAddNewItems receives them together with the dead album. The browsing view model adds files through the album's Entity, so that probably means writing against a deleted record.

I want one fact, that this album is deleted, respected wherever work can begin or arrive late. A private isDeleted field carries it. It is written by the thread that deletes, normally the UI thread behind the delete command, and read from library and download threads as well, so I mark it volatile. It only ever goes from false to true, so no lock is needed around it.

Unsubscribing alone would not be enough. A handler may already be running, a timer may be pending, a query may be queued on the library, or a result may be waiting on the Dispatcher. A flag alone would silence the work, but the event sources would still hold the object. So I do both: DetachFromLibrary sets the flag, removes the three named handlers and stops the pending timer.

TaskCompleted and ExternalMediaLibraryUpdate are subscribed with lambdas, which cannot be removed later without keeping the delegate. Storing them in fields means spelling out delegate types that nothing in the constructor states, and I would rather not guess them. Instead the lambdas capture a WeakReference to the album. They stay subscribed, but each holds only a tiny object, and after deletion they no longer keep the view model alive.

The weak capture raises the opposite worry, that a live album could be collected too early and miss an update. It cannot happen through this change as long as the named subscriptions stand: those handlers are ordinary strong references from the same kind of long-lived source, and they go away only in DetachFromLibrary. The constructor comment says so, because someone tidying up the subscriptions later needs to know that the two halves depend on each other. It also matters that neither lambda touches this directly, since that would quietly bring the strong reference back.

Four places post the same StartTimerForQueryCount(1) to the application Dispatcher. I gather them in QueueQueryCount, which returns early for a deleted album, so the check is not copied four times. The external update keeps its two hops: first the view model's own Dispatcher, then the application one inside QueueQueryCount. The delay stays at 1 second, so live albums schedule exactly as before.

StartTimerForQueryCount needs its own check too. It is public, and the browsing view model calls it directly with its own delays. More importantly, a post made by QueueQueryCount just before the deletion runs after it, when the flag has already changed. Without the check in StartTimerForQueryCount, that leftover post would start a fresh timer right after DetachFromLibrary had stopped the old one.

QueryItemCount gets two checks because it crosses threads twice. The one at the start of the library callback saves the query when the album is already gone. The one inside the Dispatcher action is the decisive one: if the query ran before or during deletion, its result is dropped. In the example ItemCount stays at 3 and CountFileKeys keeps its last contents. I prefer that to a late change to 0, since nobody should react to a count for an album that has left the list.

FilterExistingItems follows the same pattern. The library can pick up the queued filter after the delete has saved but before the deleting thread has set the flag, so a check on the library thread alone can miss it. The add itself is posted to the Dispatcher, and when the deletion runs on that thread the posted action cannot run until DeleteSmartAlbum has returned. By then isDeleted is true, and episodes 201 and 202 are not handed on. The download handler also checks first, which covers an event already being raised while the subscription is removed.

The order inside DeleteSmartAlbum matters. I detach after the library Invoke returns, not before. If DeleteObject or Save throws, the playlist may well still exist, and an album that had already gone deaf would show a frozen count and refuse finished downloads. Detaching last leaves such an album working. The price is the short window just described, and the checks on the Dispatcher close it.

QueryItemCount already has the code that stops and clears the timer, and detaching needs the same, so I move it into StopCountTimer and call it from both. The one-shot behaviour is unchanged: the timer is still stopped and set to null before the query is queued, which lets the next trigger create a new one. The downloaded files themselves are untouched by any of this; they simply do not join an album that no longer exists.

A test should delete an album with a pending timer and check that no count follows and ItemCount keeps its value. It should also let a query and a filter finish after the deletion and check that neither ItemCount nor BeginAddNewItems is touched, and raise AddDownloadedFile with category 10012 for deleted playlist 12. The counterpart is a live album, which must still recount after each of the four triggers and still accept 10012 and 40012. A deletion whose Save throws should leave the album responding to changes.

@@ -60,6 +60,9 @@
             MediaLibraries.LocalLibrary.FilesChanged += LibraryAdapter_FilesChanged;
             MediaLibraries.LocalLibrary.PlaylistFileChanged += LocalLibrary_PlaylistFileChanged;
             BIUDownloadHelper.Instance.AddDownloadedFile += BIUDownloadHelper_AddDownloadedFile;
+            // The two anonymous subscriptions below are never removed, so they hold the album only
+            // weakly. The named handlers above keep it alive until DetachFromLibrary removes them.
+            var weakAlbum = new WeakReference<TVShowAlbumViewModel>(this);
             // Only the two TV show info tasks schedule a recount; other completed tasks are
             // ignored.
             MediaLibraries.LocalLibrary.TaskScheduler.TaskCompleted += (sender, e) =>
@@ -67,10 +70,8 @@
                 if (e.Task is Ellemex.FileScannerLib.MovieAndTVShow.GetTVShowOnlineInfoTask
                     || e.Task is Ellemex.FileScannerLib.MovieAndTVShow.UpdateSelectTVShowTask)
                 {
-                    App.Current.Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        StartTimerForQueryCount(1);
-                    }));
+                    if (weakAlbum.TryGetTarget(out var album))
+                        album.QueueQueryCount();
                 }
             };
 
@@ -79,13 +80,8 @@
             {
                 // Posts to the view model's own Dispatcher and from there to the application
                 // Dispatcher before scheduling, so the timer is created on the UI thread.
-                Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    App.Current.Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        StartTimerForQueryCount(1);
-                    }));
-                }));
+                if (weakAlbum.TryGetTarget(out var album))
+                    album.Dispatcher.BeginInvoke(new Action(album.QueueQueryCount));
             };
 
             // The first count runs after 0.2 seconds; later triggers use a 1 second delay.
@@ -166,20 +162,34 @@
 
         private void LibraryAdapter_FilesChanged(object sender, MediaLibraryFilesChangedEventArgs e)
         {
+            QueueQueryCount();
+        }
+
+        private void LocalLibrary_PlaylistFileChanged(object sender, PlaylistFileChangedEventArgs e)
+        {
+            QueueQueryCount();
+        }
+
+        /// <summary>
+        /// Common path of all change notifications: schedules a recount on the application
+        /// Dispatcher with the 1 second delay, unless the album has been deleted.
+        /// </summary>
+        private void QueueQueryCount()
+        {
+            if (isDeleted)
+                return;
+
             App.Current.Dispatcher.BeginInvoke(new Action(() =>
             {
                 StartTimerForQueryCount(1);
             }));
         }
 
-        private void LocalLibrary_PlaylistFileChanged(object sender, PlaylistFileChangedEventArgs e)
-        {
-            App.Current.Dispatcher.BeginInvoke(new Action(() =>
-            {
-                StartTimerForQueryCount(1);
-            }));
-        }
-
+        /// <summary>
+        /// Turns true once the playlist has been deleted and never goes back. It is also read on
+        /// library and download threads, hence volatile.
+        /// </summary>
+        volatile bool isDeleted = false;
 
         DispatcherTimer countTimer = null;
         /// <summary>
@@ -189,17 +199,17 @@
         /// </summary>
         protected void QueryItemCount(object sender, EventArgs e)
         {
-            if (countTimer != null)
-            {
-                countTimer.Stop();
-                countTimer = null;
-            }
+            StopCountTimer();
 
             SimpleTaskThreadPool.QueueUserWorkItem(() =>
             {
                 var playlistKey = PlaylistKey;
                 MediaLibraries.LocalLibrary.BeginInvoke(new Action<MediaLibrary>(mediaLibrary =>
                 {
+                    // Nothing is left to count for a deleted playlist.
+                    if (isDeleted)
+                        return;
+
                     var playlist = mediaLibrary.Entities.Playlist.Where(pl => pl.PKPlaylist == PlaylistKey);
                     // Joins Playlist with PlaylistFile to collect the FKFile of every row that
                     // belongs to this playlist, then materializes the list so it can be reused and
@@ -214,6 +224,11 @@
                     // may still see the previous keys.
                     Dispatcher.BeginInvoke(new Action(() =>
                     {
+                        // The album may have been deleted while the query was on its way; its last
+                        // count and keys are then kept.
+                        if (isDeleted)
+                            return;
+
                         ItemCount = count;
                         countFileKeys.Clear();
                         countFileKeys.AddRange(fileKeys);
@@ -227,10 +242,14 @@
         /// Coalesces triggers: while a timer is pending, further calls are ignored and keep the
         /// first delay. A change at 0 s schedules a query at 1 s; another change at 0.5 s adds
         /// nothing, and one query runs at 1 s. The timer is bound to the calling thread's
-        /// dispatcher.
+        /// dispatcher. Calls on a deleted album are ignored.
         /// </summary>
         public void StartTimerForQueryCount(double tick)
         {
+            // Also catches calls that were posted before the deletion and run after it.
+            if (isDeleted)
+                return;
+
             if (countTimer == null)
             {
                 countTimer = new DispatcherTimer(TimeSpan.FromSeconds(tick),
@@ -294,6 +313,31 @@
                 mediaLibrary.Entities.DeleteObject(Entity);
                 mediaLibrary.Save();
             });
+
+            // Only after a successful save, so an album whose deletion fails keeps working.
+            DetachFromLibrary();
+        }
+
+        /// <summary>
+        /// Ends the album's reaction to library changes and downloads after its playlist is gone.
+        /// Work already queued elsewhere checks isDeleted before it applies its result.
+        /// </summary>
+        private void DetachFromLibrary()
+        {
+            isDeleted = true;
+            MediaLibraries.LocalLibrary.FilesChanged -= LibraryAdapter_FilesChanged;
+            MediaLibraries.LocalLibrary.PlaylistFileChanged -= LocalLibrary_PlaylistFileChanged;
+            BIUDownloadHelper.Instance.AddDownloadedFile -= BIUDownloadHelper_AddDownloadedFile;
+            StopCountTimer();
+        }
+
+        private void StopCountTimer()
+        {
+            if (countTimer != null)
+            {
+                countTimer.Stop();
+                countTimer = null;
+            }
         }
 
         public ICommand DeletePlaylistCommand
@@ -498,6 +542,10 @@
         {
             MediaLibraries.LocalLibrary.BeginInvoke((Action<MediaLibrary>)(mediaLibrary =>
             {
+                // A deleted playlist has no keys, so every item would pass as new.
+                if (isDeleted)
+                    return;
+
                 var playlist = mediaLibrary.Entities.Playlist.Where(pl => pl.PKPlaylist == PlaylistKey);
                 var fileKeys = playlist.SelectMany(pl => mediaLibrary.Entities.PlaylistFile, (pl, plf) => new { pl, plf }).Where(h => h.plf.FKPlaylist == h.pl.PKPlaylist).Select(h => h.plf.FKFile).ToList();
                 var addedItems = items.Where(item => !fileKeys.Contains(item.FileKey));
@@ -505,7 +553,9 @@
                 {
                     Dispatcher.BeginInvoke(new Action(() =>
                     {
-                        lazyAlbumBrowsingView.Value.BeginAddNewItems(this, addedItems);
+                        // The deletion may have finished after the check on the library thread.
+                        if (!isDeleted)
+                            lazyAlbumBrowsingView.Value.BeginAddNewItems(this, addedItems);
                     }));
                 }
             }));
@@ -513,10 +563,14 @@
 
         /// <summary>
         /// Accepts downloads tagged 10000 + PlaylistKey or 40000 + PlaylistKey; for playlist 12
-        /// that is 10012 or 40012. Events with no items are ignored.
+        /// that is 10012 or 40012. Events with no items are ignored, and so is every event once
+        /// the album has been deleted.
         /// </summary>
         private void BIUDownloadHelper_AddDownloadedFile(object sender, NewItemsEventArgs e)
         {
+            if (isDeleted)
+                return;
+
             if (e.Categories.Any(category => category == (10000 + PlaylistKey) || category == (40000 + PlaylistKey)) && !e.Items.IsNullOrEmpty())
             {
                 if (!IsItemsInitialized)
